The friend packets do not agree on how a friend is identified. Invite, accept, reject, cancel and delete requests take friend_seq as a number, while the honor, representative card list and card detail requests take it as a string. Each caller has to remember which is which and convert by hand. Let callers point any of these requests at a friend, and read that friend back, through one numeric form; for card detail, also let friend and card be chosen together. Zero means no friend, and text that is not a plain number reads back as zero. Existing fields, their defaults and what is sent must stay unchanged.

Eight requests here act on one particular friend, and they store that friend in two different ways. FriendInviteSend, FriendInviteAccept, FriendInviteReject, FriendInviteCancel and FriendDelete declare friend_seq as a ulong starting at 0. FriendSendHonor, FriendCardInvenInfo and FriendCardDetailInfo declare a field of the same name as a string starting at null. The comment on FriendSendHonor already points out the mismatch, but nothing helps a caller deal with it.

The cost falls on whoever fills the packets. A screen that shows a friend and offers delete, honor and card viewing has one identifier in hand, and has to assign it directly for the first and turn it into text for the other two. Nor is there a type that says "this request targets a friend", so shared code cannot accept any of the eight and fill it in. Each Request derives only from RequestPacketHeader, which says nothing about friends as far as these declarations go.

The tidy-looking answer is to change the three string fields to ulong. I rule that out. These are fields of request packets, so their type very probably decides how the value is written on the wire, and a server expecting quoted text may not accept a bare number. It would also break any caller that assigns a string today. The field types stay as they are and the agreement has to be built above them.

A second candidate is a common base class holding friend_seq for the five numeric requests. It would save some repetition, but it moves the field to another declaring type, and a reflection-based serializer may then emit it in a different position. It also cannot cover the string requests without a second base. An interface leaves every field declared exactly where it is now and spans both groups, so I choose that, at the price of two short methods per request.

Constructors taking the identifier are a third option. The session code creates WebPacket.FriendInviteSend with no arguments, so the request object is probably built inside NetProxy rather than by the caller, and a constructor on Request would then be out of reach. Methods on an existing request work whoever created it. They also leave the implicit parameterless constructor alone, which NetProxy probably relies on.

So the interface, IFriendTargetRequest, has SetTargetFriend taking a ulong and GetTargetFriend returning one. I make them methods rather than a property on purpose. Some common serializers write public properties as well as public fields, and a property would then show up as an extra entry beside friend_seq. Methods are not picked up that way, so the data sent stays the same set of fields.

For the five numeric requests both methods are a plain assignment and a plain return. The string requests need conversion in both directions, and three private copies of that rule could drift apart, so it goes in one internal helper, FriendSeqText, with Format and Parse. It is internal because callers should go through the requests and not handle the text themselves.

Zero needs a decision. On the numeric side 0 is the field's initial value, so it already stands for "no friend chosen". On the string side the initial value is null. If Format turned 0 into "0", clearing a FriendSendHonor request would leave it different from a fresh one and would send a friend called "0". Format therefore returns null for 0, and SetTargetFriend(0) puts all eight requests back to their initial friend_seq.

Reading back has the mirror case. Existing code may still assign the string field directly, and nothing stops it assigning something that is not a number. Parse accepts digits only, using NumberStyles.None and the invariant culture, and returns 0 for null, empty text, surrounding spaces, a sign or a value too large for ulong. That does mean 0 can stand for either "unset" or "not numeric", so the interface comment says so. Throwing would be worse, since a getter used only to find out whom a request concerns should not fail on a field that was legal to assign.

Take friend 4021 as an example. Today a caller writes friend_seq = 4021 on FriendDelete.Request, but the same assignment on FriendSendHonor.Request does not compile, and the caller has to produce "4021" first. With the new methods, SetTargetFriend(4021) works on both: the delete request holds the number 4021, the honor request holds the string "4021", and GetTargetFriend returns 4021 from each. If someone assigns " 4021" with a leading space to the honor request directly, the field keeps that text and GetTargetFriend gives 0.

FriendCardDetailInfo needs a little more. Its comment says the friend and the card are both needed to address another user's card, yet they are two separate fields, one string and one ulong, and setting only the friend on a reused request would leave the previous card_seq in place. I add SetTargetCard, which takes both numbers. For friend 4021 and card 77 it leaves friend_seq at "4021" and card_seq at 77. SetTargetFriend on that request still touches only the friend, to keep the same meaning as on the other seven, and its comment warns that the card is left alone.

Compatibility comes down to additions only. Every friend_seq keeps its name, type, initial value and place in its class, and so does card_seq. Code that assigns the fields directly goes on compiling and sending the same values, and the response classes are not involved, so a handler such as the one receiving FriendRequestRecvList.Response is unaffected. One thing still to check is that RequestPacketHeader has no members with the new method names; a clash seems unlikely given how specific they are.

The assumption underneath all this is that the string friend_seq is the same numeric user identifier written as decimal digits. The comment that contrasts the string with the ulong in the invite and delete requests suggests it strongly, but the server side should confirm it. If one of the three turned out to expect something else, only callers using the new methods on that request would be affected, since direct assignment still passes any text through.

A test should run all eight requests through the interface: set an identifier, check the raw friend_seq is the number or its digits, read it back, then set 0 and check the field equals that of a new request. ulong.MaxValue is worth including because it shows the text route loses no range. For the string requests it should also pin null, empty text, "abc" and " 4021" reading as 0, and for card detail that SetTargetCard fills both fields while SetTargetFriend leaves card_seq unchanged. Serializing one request of each group and comparing the entries with the declared fields would guard against a property slipping in later.

@@ -1,9 +1,30 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WebPacket
 {
     /// <summary>
+    /// 특정 친구를 대상으로 하는 요청 패킷
+    /// Some requests store friend_seq as ulong and others as string. This gives callers one
+    /// numeric form for all of them. These are methods, not properties, so that a serializer
+    /// does not write them next to the fields.
+    /// </summary>
+    public interface IFriendTargetRequest
+    {
+        /// <summary>
+        /// Points the request at the given user. 0 puts friend_seq back to its initial value.
+        /// </summary>
+        void SetTargetFriend(ulong friendSeq);
+
+        /// <summary>
+        /// The user the request points at. 0 when none is set, or when a string friend_seq
+        /// was assigned directly and is not a plain decimal number.
+        /// </summary>
+        ulong GetTargetFriend();
+    };
+
+    /// <summary>
     /// 친구 목록
     /// </summary>
     [Serializable]
@@ -73,12 +94,25 @@
     public class FriendInviteSend : NetProxy<FriendInviteSend.Request, FriendInviteSend.Response>
     {
         // 요청 패킷
-        public class Request : RequestPacketHeader
+        public class Request : RequestPacketHeader, IFriendTargetRequest
         {
             /// <summary>
             /// The target user's numeric identifier.
             /// </summary>
             public ulong friend_seq = 0; // 요청할 유저 식별자
+
+            /// <summary>
+            /// Chooses the user to invite.
+            /// </summary>
+            public void SetTargetFriend(ulong friendSeq)
+            {
+                friend_seq = friendSeq;
+            }
+
+            public ulong GetTargetFriend()
+            {
+                return friend_seq;
+            }
         };
 
         // 응답 패킷
@@ -94,12 +128,25 @@
     public class FriendInviteAccept : NetProxy<FriendInviteAccept.Request, FriendInviteAccept.Response>
     {
         // 요청 패킷
-        public class Request : RequestPacketHeader
+        public class Request : RequestPacketHeader, IFriendTargetRequest
         {
             /// <summary>
             /// The numeric identifier of the user who sent the invite.
             /// </summary>
             public ulong friend_seq = 0; // 요청한 유저의 식별자
+
+            /// <summary>
+            /// Chooses the user whose invite is accepted.
+            /// </summary>
+            public void SetTargetFriend(ulong friendSeq)
+            {
+                friend_seq = friendSeq;
+            }
+
+            public ulong GetTargetFriend()
+            {
+                return friend_seq;
+            }
         };
 
         // 응답 패킷
@@ -115,12 +162,25 @@
     public class FriendInviteReject : NetProxy<FriendInviteReject.Request, FriendInviteReject.Response>
     {
         // 요청 패킷
-        public class Request : RequestPacketHeader
+        public class Request : RequestPacketHeader, IFriendTargetRequest
         {
             /// <summary>
             /// The numeric identifier of the user whose invite is refused.
             /// </summary>
             public ulong friend_seq = 0; // 요청한 유저의 식별자
+
+            /// <summary>
+            /// Chooses the user whose invite is refused.
+            /// </summary>
+            public void SetTargetFriend(ulong friendSeq)
+            {
+                friend_seq = friendSeq;
+            }
+
+            public ulong GetTargetFriend()
+            {
+                return friend_seq;
+            }
         };
 
         // 응답 패킷
@@ -136,12 +196,25 @@
     public class FriendInviteCancel : NetProxy<FriendInviteCancel.Request, FriendInviteCancel.Response>
     {
         // 요청 패킷
-        public class Request : RequestPacketHeader
+        public class Request : RequestPacketHeader, IFriendTargetRequest
         {
             /// <summary>
             /// The numeric identifier of the user whose pending invite is withdrawn.
             /// </summary>
             public ulong friend_seq = 0; // 요청한 유저의 식별자
+
+            /// <summary>
+            /// Chooses the user whose pending invite is withdrawn.
+            /// </summary>
+            public void SetTargetFriend(ulong friendSeq)
+            {
+                friend_seq = friendSeq;
+            }
+
+            public ulong GetTargetFriend()
+            {
+                return friend_seq;
+            }
         };
 
         // 응답 패킷
@@ -157,12 +230,25 @@
     public class FriendDelete : NetProxy<FriendDelete.Request, FriendDelete.Response>
     {
         // 요청 패킷
-        public class Request : RequestPacketHeader
+        public class Request : RequestPacketHeader, IFriendTargetRequest
         {
             /// <summary>
             /// The numeric identifier of the friend to remove.
             /// </summary>
             public ulong friend_seq = 0; // 요청한 유저의 식별자
+
+            /// <summary>
+            /// Chooses the friend to remove.
+            /// </summary>
+            public void SetTargetFriend(ulong friendSeq)
+            {
+                friend_seq = friendSeq;
+            }
+
+            public ulong GetTargetFriend()
+            {
+                return friend_seq;
+            }
         };
 
         // 응답 패킷
@@ -226,10 +312,24 @@
     {
         /// <summary>
         /// Here friend_seq is a string, while invite and delete requests use ulong.
+        /// SetTargetFriend takes the ulong form and stores it as text.
         /// </summary>
-        public class Request : RequestPacketHeader
+        public class Request : RequestPacketHeader, IFriendTargetRequest
         {
             public string friend_seq = null;
+
+            /// <summary>
+            /// Chooses the friend who receives the honor.
+            /// </summary>
+            public void SetTargetFriend(ulong friendSeq)
+            {
+                friend_seq = FriendSeqText.Format(friendSeq);
+            }
+
+            public ulong GetTargetFriend()
+            {
+                return FriendSeqText.Parse(friend_seq);
+            }
         };
 
         public class Response : ResponsePacketHeader
@@ -249,12 +349,25 @@
     public class FriendCardInvenInfo : NetProxy<FriendCardInvenInfo.Request, FriendCardInvenInfo.Response>
     {
         // 요청 패킷
-        public class Request : RequestPacketHeader
+        public class Request : RequestPacketHeader, IFriendTargetRequest
         {
             /// <summary>
             /// String identifier, as in FriendSendHonor.
             /// </summary>
             public string friend_seq = null;
+
+            /// <summary>
+            /// Chooses the friend whose representative cards are listed.
+            /// </summary>
+            public void SetTargetFriend(ulong friendSeq)
+            {
+                friend_seq = FriendSeqText.Format(friendSeq);
+            }
+
+            public ulong GetTargetFriend()
+            {
+                return FriendSeqText.Parse(friend_seq);
+            }
         };
 
         // 응답 패킷
@@ -274,7 +387,7 @@
     public class FriendCardDetailInfo : NetProxy<FriendCardDetailInfo.Request, FriendCardDetailInfo.Response>
     {
         // 요청 패킷
-        public class Request : RequestPacketHeader
+        public class Request : RequestPacketHeader, IFriendTargetRequest
         {
             /// <summary>
             /// Friend identifier as a string and card identifier as ulong; both are needed to
@@ -282,6 +395,28 @@
             /// </summary>
             public string friend_seq = null;
             public ulong card_seq = 0; // 보유카드식별자??
+
+            /// <summary>
+            /// Chooses the friend and one of that friend's cards together.
+            /// </summary>
+            public void SetTargetCard(ulong friendSeq, ulong cardSeq)
+            {
+                SetTargetFriend(friendSeq);
+                card_seq = cardSeq;
+            }
+
+            /// <summary>
+            /// Chooses the friend only and leaves card_seq as it is; see SetTargetCard.
+            /// </summary>
+            public void SetTargetFriend(ulong friendSeq)
+            {
+                friend_seq = FriendSeqText.Format(friendSeq);
+            }
+
+            public ulong GetTargetFriend()
+            {
+                return FriendSeqText.Parse(friend_seq);
+            }
         };
 
         // 응답 패킷
@@ -294,4 +429,39 @@
             public List<NetCardSkillInfo> skills = new List<NetCardSkillInfo>();
         };
     };
+
+    /// <summary>
+    /// 문자열 friend_seq 변환
+    /// The one rule for requests that carry friend_seq as a string.
+    /// </summary>
+    internal static class FriendSeqText
+    {
+        /// <summary>
+        /// Plain decimal digits, or null for 0, which is the initial value of those fields.
+        /// </summary>
+        public static string Format(ulong friendSeq)
+        {
+            if (friendSeq == 0)
+            {
+                return null;
+            }
+
+            return friendSeq.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts digits only. Null, signs, spaces, other text and values too large for
+        /// ulong all give 0.
+        /// </summary>
+        public static ulong Parse(string text)
+        {
+            ulong friendSeq;
+            if (!ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out friendSeq))
+            {
+                return 0;
+            }
+
+            return friendSeq;
+        }
+    };
 }
